The heart refill breaks easily when something around it goes wrong. If the stored start of the interval lies ahead of the current time, the calculation yields a negative number of earned hearts, and the running countdown shows more than a full interval. An exception from a countdown or heart listener can hold back a refill or let it be paid out repeatedly, and a failed preference write aborts the bookkeeping. An unusable start, negative ones included, should be reported and the interval begun again from now. Listener and storage failures should leave refills correct, with a failing countdown handler reported once rather than every frame.

The refill rests on one number, the start of the running interval, and on a few calls into code that this component does not control. I look at both. The number comes back from PlayerPrefs and is trusted as it is, and the outside calls sit in the middle of the bookkeeping, so an exception from any of them leaves the work half done. Those are two forms of one weakness: the countdown assumes that everything around it behaves.

The stored start first. CalculateHeartNumber reads it with a default of 0, subtracts it from now, and divides by COUNT_DOWN_TIME without asking whether the result can be negative. It can, as soon as the clock stands earlier than it did when the start was written. A device clock that is corrected backwards is probably enough, though where GetCurrentTime takes its value still has to be checked.

Take a stored start of 5000, a current time of 2500 and an interval of 480. Under the present lines time is -2500 and deltaHeart is -5, since integer division truncates towards zero. That value is presumably added to hearNumber further on, so a player would lose hearts for having been away. Under the new lines the start does not fit, a warning names 5000 and 2500, the start becomes 2500, time is 0 and deltaHeart is 0. The player keeps what they have and waits one full interval.

I treat a negative start in the same way. Every start is a moment on the same clock, so a value below 0 is not a plausible one, and a very low value can make the difference too large for the cast to int. A start equal to now is fine and passes, and so does 0. That last case matters, because a missing key reads as 0, and I want a missing key to go on meaning exactly what it means today.

I consider simply clamping deltaHeart at 0 instead. That protects the hearts but leaves the bad start in play, since the remainder is taken from the same difference, and the player still faces a distorted wait. Replacing the start at the point where it is read settles everything derived from it in one place, and it gives one natural spot for the warning.

The same fault can appear while the game is running. UpdateCountDown computes leftTime as COUNT_DOWN_TIME minus deltaTime, so with a start of 2000 and a clock that drops to 1500, deltaTime is -500 and the handler is told 980, more than twice a whole interval. With the new check the interval begins again, deltaTime counts as 0 and the handler gets 480. The warning does not repeat on the next frame, because the start has moved to the current time.

This has a price that I accept. If the clock dips and then returns to its old value, the size of the dip counts as elapsed time, because the start has moved back with it. Keeping the old start would avoid that, but only by making the player wait out the whole difference whenever the step is permanent. I cannot tell the two cases apart from one reading, and the permanent step is the one that hurts.

Next, the CountDown callback. It runs before the leftTime <= 0 check, so if it throws, the frame ends there and the heart is not added, and the next frame goes the same way. The main scene UI assigns a lambda that updates a text, and this component can outlive that scene, so a handler touching a destroyed object is a believable case. I catch the exception around the callback, so that the refill check always runs.

I do not want that catch to be silent, nor to write to the console on every frame. So I remember the handler that failed and log its exception only when it is not the one already remembered. A successful call clears the memory, which means a handler that recovers and later breaks is logged again. I also decide against setting CountDown to null after a failure, since one bad frame would then freeze the display for good.

The heart event has the opposite problem. HeartNumber goes up, the event fires, and only afterwards does the start move on. With a start of 1000 and a current time of 1500, leftTime is -20 and a heart is added. If a listener throws and Fire lets that through, which it probably does, the start stays at 1000, so the next frame sees -20 again and pays out another heart. With the bookkeeping in a finally block the start becomes 1480 and the next frame sees 460.

Moving the bookkeeping ahead of Fire would also cure this, and it is shorter. I prefer finally because it keeps the order in which things happen: the IsHeartFull check still follows the event, so a listener that changes the heart count while handling it is taken into account as it is now. The exception also still reaches the caller, so no listener bug is hidden by this.

OnEnable has a smaller version of the same trap. CalculateHeartNumber runs before the handler is added, and the comment there explains why that order is needed: the event it fires must not reset the interval just stored. But if that event throws, ConsumeGoodChanged is never attached, and a heart spent at full would then probably not start a fresh interval. A finally block keeps the order and guarantees the subscription.

Last, the writes. PlayerPrefs.SetInt can throw a PlayerPrefsException when the value cannot be stored. In CalculateHeartNumber that skips setting mInCountDown, and in ResetCountDownTime it escapes to whoever triggered the reset. I bring the three writes into one helper that sets the field first, then writes, and turns that one exception into a warning. The countdown carries on in memory. The older stored value remains, so time may be credited from it later, which is no worse than now.

Tests should pin down a future start, a negative start, a start equal to now and a missing key, each with the resulting start and heart count. Beyond that I want a countdown handler that always throws while a heart falls due, expecting exactly one heart and one logged exception, and a heart listener that throws once, expecting the start to advance by 480. The public surface stays as it is: CountDown keeps its type and is assigned in the same way.

@@ -23,6 +23,9 @@
     private int mLastCountDownTime;
     private bool mInCountDown;
 
+    // The CountDown handler whose failure is already logged, so it is not logged on every frame.
+    private CountDownCallback mFailedCountDown = null;
+
     /// <summary>
     /// On first access in play mode this creates a persistent object carrying the component;
     /// outside play mode it returns current as it stands, which may be null.
@@ -63,8 +66,15 @@
     {
         // The event fired at the end of CalculateHeartNumber runs before this handler is added, so
         // it cannot reset the interval that was just stored.
-        CalculateHeartNumber();
-        zooGame.Instance.EventManager.UserConsumeGoodChanged += ConsumeGoodChanged;
+        try
+        {
+            CalculateHeartNumber();
+        }
+        finally
+        {
+            // Needed even when a listener of that event throws, or later spending goes unnoticed.
+            zooGame.Instance.EventManager.UserConsumeGoodChanged += ConsumeGoodChanged;
+        }
     }
 
     /// <summary>
@@ -78,8 +88,8 @@
         {
             return;
         }
-        mLastCountDownTime = PlayerPrefs.GetInt(KEY_COUNT_DOWN, 0);
         long now = zooGame.Instance.GetCurrentTime();
+        mLastCountDownTime = LoadStartTime(now);
         long time = now - mLastCountDownTime;
         int deltaHeart = (int)time / COUNT_DOWN_TIME;
         int hearNumber = zooGame.Instance.CurrentPlayer.HeartNumber;
@@ -99,8 +109,7 @@
 
             int currentTime = (int)zooGame.Instance.GetCurrentTime();
 
-            mLastCountDownTime = currentTime - timeCount;
-            PlayerPrefs.SetInt(KEY_COUNT_DOWN, mLastCountDownTime);
+            StoreStartTime(currentTime - timeCount);
             mInCountDown = true;
         }
 
@@ -127,8 +136,66 @@
     private void ResetCountDownTime()
     {
         int currentTime = (int)zooGame.Instance.GetCurrentTime();
-        mLastCountDownTime = currentTime;
-        PlayerPrefs.SetInt(KEY_COUNT_DOWN, currentTime);
+        StoreStartTime(currentTime);
+    }
+
+    /// <summary>
+    /// Reads the stored start, 0 when the key is missing. A start that is negative or later than
+    /// now would give a meaningless elapsed time, so it is reported and now is used instead.
+    /// </summary>
+    private int LoadStartTime(long now)
+    {
+        int start = PlayerPrefs.GetInt(KEY_COUNT_DOWN, 0);
+        if (start >= 0 && start <= now)
+        {
+            return start;
+        }
+
+        Debug.LogWarning("HeartCountDown: stored start " + start + " does not fit the current time " + now + ", restarting the interval");
+        return (int)now;
+    }
+
+    /// <summary>
+    /// The field is set first, so the countdown goes on in memory when the value cannot be saved.
+    /// </summary>
+    private void StoreStartTime(int start)
+    {
+        mLastCountDownTime = start;
+        try
+        {
+            PlayerPrefs.SetInt(KEY_COUNT_DOWN, start);
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogWarning("HeartCountDown: could not save start " + start + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// A handler that throws must not hold back the refill. It is still called on later frames, but
+    /// its failure is logged again only after a call that succeeded.
+    /// </summary>
+    private void ReportCountDown(int leftTime)
+    {
+        CountDownCallback callback = CountDown;
+        if (callback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            callback(leftTime);
+            mFailedCountDown = null;
+        }
+        catch (System.Exception e)
+        {
+            if (callback != mFailedCountDown)
+            {
+                mFailedCountDown = callback;
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     void OnDisable()
@@ -148,11 +215,16 @@
         // start on by one interval, so a backlog is paid out one heart per frame.
         int deltaTime = (int)(zooGame.Instance.GetCurrentTime() - mLastCountDownTime);
 
+        if (deltaTime < 0)
+        {
+            // The clock went back behind the start; waiting it out could take far over one interval.
+            Debug.LogWarning("HeartCountDown: current time is " + (-deltaTime) + " before the start, restarting the interval");
+            ResetCountDownTime();
+            deltaTime = 0;
+        }
+
         int leftTime = COUNT_DOWN_TIME - deltaTime;
-        if (CountDown != null)
-        {
-            CountDown(leftTime);
-        }
+        ReportCountDown(leftTime);
 
         if (leftTime <= 0)
         {
@@ -168,18 +240,23 @@
         }
 
         zooGame.Instance.CurrentPlayer.HeartNumber++;
-        zooGame.Instance.EventManager.UserConsumeGoodChanged.Fire(ConsumeType.HEART, zooGame.Instance.CurrentPlayer.HeartNumber);
-
-        if (zooGame.Instance.CurrentPlayer.IsHeartFull())
-        {
-            PlayerPrefs.DeleteKey(KEY_COUNT_DOWN);
-        }
-        else
-        {
-            // The next interval starts where this one ended, so the seconds past it and any
-            // further hearts earned while the app was away are kept.
-            mLastCountDownTime += COUNT_DOWN_TIME;
-            PlayerPrefs.SetInt(KEY_COUNT_DOWN, mLastCountDownTime);
+        try
+        {
+            zooGame.Instance.EventManager.UserConsumeGoodChanged.Fire(ConsumeType.HEART, zooGame.Instance.CurrentPlayer.HeartNumber);
+        }
+        finally
+        {
+            // Runs even when a listener throws, or the same interval would pay out again next frame.
+            if (zooGame.Instance.CurrentPlayer.IsHeartFull())
+            {
+                PlayerPrefs.DeleteKey(KEY_COUNT_DOWN);
+            }
+            else
+            {
+                // The next interval starts where this one ended, so the seconds past it and any
+                // further hearts earned while the app was away are kept.
+                StoreStartTime(mLastCountDownTime + COUNT_DOWN_TIME);
+            }
         }
     }
 
